The install test checks removal too loosely. After uninstall it only asserts that fewer than the full set of ZENDATRA tables remain, so a half-dropped schema passes. It only asserts that no enabled 600-second task exists, so a leftover disabled or re-timed task also passes. After reinstall only the payment window setting is compared with its default, while the fresh install checks four defaults. The test should show that uninstall leaves no plug-in tables, no schedule task and zeroed numeric settings, and that reinstall seeds the same defaults as the first install.

StateAsync collapses two facts into booleans before the test sees them. Tables is `tables.Count >= 2 + 6 + 3`, which is the right question after an install. After uninstall the test asserts `Assert.False(tables)`, and that only proves the count fell below that sum, not that it reached zero. Task is `task is { Seconds: 600, Enabled: true }`. It is false when the task is missing, but it is equally false when the task is still present and merely disabled or set to another interval. So `Assert.False(task)` after uninstall cannot tell a removed task from a leftover one, and the test comment's claim that "the tables and task must be gone" is not what the assertions enforce.

Take two examples. Suppose uninstall drops only some tables and leaves 5 rows matching '%ZENDATRA%'. Today Tables is 5 >= 11, which is false, and the assertion passes. With a raw count the test asserts that 5 equals 0 and fails. Suppose instead the task survives uninstall as a disabled row. Today Task is false because Enabled does not match, and the uninstall check passes. If StateAsync also reports whether any task of `BarionDefaults.TaskType` was found, that value is true and asserting it false fails. Both cases are exactly the partial-cleanup bugs this test should catch.

So StateAsync should return the table count as an int rather than a threshold result. It should also return the task as two flags: TaskFound, meaning the lookup returned something, and TaskReady, which keeps today's pattern check. I prefer this to returning the ScheduleTask object itself. The tuple stays a plain summary of state, and the pattern `{ Seconds: 600, Enabled: true }` stays in one place instead of being repeated at each assertion. The threshold sum moves into a private constant so the "installed" comparisons read the same in both places.

The settings side has a similar gap. The fresh-install block compares four settings with BarionDefaults. After reinstall only PaymentWindowMinutes is compared, so a reinstall that forgot to seed the reservation or delayed-capture periods, or the funding sources, would go unnoticed. Pulling the four comparisons into one helper and calling it after both installs makes the two installs provably equivalent. It also removes the duplication I would otherwise add.

After uninstall the header comment says settings load with zero values. Today only PaymentWindowMinutes is checked against 0. I add the same check for ReservationPeriodDays and DelayedCapturePeriodDays. These are compared with day constants and are probably plain integers like the window minutes, so zero is their unset value. I leave FundingSources out of the zero check because its unset representation is not evident from these lines. Its default is still compared after both installs.

No check is loosened. Where the test asserted the boolean Tables was true, it now asserts the count is at least the constant, which is the same condition. Where it asserted Tables false, it now asserts the count is zero, a strictly stronger claim. Where it asserted Task true, it asserts TaskReady, which is the identical expression. Where it asserted Task false, it asserts TaskFound false, and that implies the old condition. The reinstall block keeps `Assert.True(tables && task)` in spirit as two separate assertions, so a failure says which part broke.

The deconstructions in the test method have to change to five names: `tables, settings, resource, taskFound, taskReady`. The first is declared with `var` and the two later ones reuse the locals. The type of `tables` becomes int, so each comparison becomes a numeric assertion. The resource checks and the final IPluginService descriptor check stay as they are.

The file header and the summary on StateAsync describe what the tuple holds, so both need rewording. They should say that a count is returned and that task presence is reported separately from readiness. Otherwise the comments would describe a boolean Tables that no longer exists.

One edge case is that the LIKE pattern could match an index or trigger name as well as a table, since sqlite_master lists all of them. That already applies today and only raises the count, which the installed check tolerates. For the uninstall check, every such object belongs to the plug-in and should be gone too, so expecting zero is still the right demand.

@@ -1,9 +1,9 @@
 /*
  * Tests that the plug-in is installed with the host and offered at checkout, and that uninstall
- * and install remove and restore its state. StateAsync gathers that state in one scope: whether
- * the plug-in's tables exist, the loaded settings, one localized resource, and whether the
- * schedule task is enabled at 600 seconds. After uninstall the settings load with zero values and
- * the resource lookup answers its own key, which is how absence shows.
+ * and install remove and restore its state. StateAsync gathers that state in one scope: how many
+ * of the plug-in's tables exist, the loaded settings, one localized resource, whether the
+ * schedule task exists, and whether it is enabled at 600 seconds. After uninstall the settings
+ * load with zero values and the resource lookup answers its own key, which is how absence shows.
  */
 using MelveVo.Plugin.Payments.BarionPayment;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,34 +18,48 @@
 public class InstallTests
 {
     /// <summary>
-    /// Tables is true only at or above the asserted count of names containing ZENDATRA. Task is
-    /// true only for an existing, enabled task with a 600-second interval, so a missing task gives
-    /// false.
+    /// The number of names containing ZENDATRA that an installed plug-in has at least.
     /// </summary>
-    private static Task<(bool Tables, BarionPaymentSettings Settings, string Resource, bool Task)> StateAsync(TestHost host) => host.WithAsync(async services =>
+    private const int InstalledTableCount = 2 + 6 + 3;
+
+    /// <summary>
+    /// Tables is the count of names containing ZENDATRA, so absence shows as zero. TaskFound is
+    /// true for any task of the plug-in's type; TaskReady is true only for an existing, enabled
+    /// task with a 600-second interval, so a missing task gives false for both.
+    /// </summary>
+    private static Task<(int Tables, BarionPaymentSettings Settings, string Resource, bool TaskFound, bool TaskReady)> StateAsync(TestHost host) => host.WithAsync(async services =>
     {
         using var database = new SqliteQuery();
         var tables = database.Rows("SELECT name FROM sqlite_master WHERE name LIKE '%ZENDATRA%'");
         var resource = await services.GetRequiredService<ILocalizationService>().GetResourceAsync("MelveVo.BarionPayment.Message.NoPayment");
         var task = await services.GetRequiredService<IScheduleTaskService>().GetTaskByTypeAsync(BarionDefaults.TaskType);
-        return (tables.Count >= 2 + 6 + 3, await services.GetRequiredService<ISettingService>().LoadSettingAsync<BarionPaymentSettings>(),
-            resource, task is { Seconds: 600, Enabled: true });
+        return (tables.Count, await services.GetRequiredService<ISettingService>().LoadSettingAsync<BarionPaymentSettings>(),
+            resource, task is not null, task is { Seconds: 600, Enabled: true });
     });
+
+    /// <summary>
+    /// Every install, the first one and one after uninstall, must seed the defaults from
+    /// BarionDefaults.
+    /// </summary>
+    private static void AssertDefaults(BarionPaymentSettings settings)
+    {
+        Assert.Equal(BarionDefaults.PaymentWindowDefaultMinutes, settings.PaymentWindowMinutes);
+        Assert.Equal(BarionDefaults.ReservationDefaultDays, settings.ReservationPeriodDays);
+        Assert.Equal(BarionDefaults.DelayedCaptureDefaultDays, settings.DelayedCapturePeriodDays);
+        Assert.Equal(BarionDefaults.FundingSourceAll, settings.FundingSources);
+    }
 
     [Fact]
     public async Task The_host_installs_the_plug_in_lists_it_at_checkout_and_uninstalls_and_installs_it_again()
     {
         await using var host = await TestHost.StartAsync();
 
-        var (tables, settings, resource, task) = await StateAsync(host);
-        Assert.True(tables);
+        var (tables, settings, resource, taskFound, taskReady) = await StateAsync(host);
+        Assert.True(tables >= InstalledTableCount);
         // A fresh install must seed the defaults from BarionDefaults.
-        Assert.Equal(BarionDefaults.PaymentWindowDefaultMinutes, settings.PaymentWindowMinutes);
-        Assert.Equal(BarionDefaults.ReservationDefaultDays, settings.ReservationPeriodDays);
-        Assert.Equal(BarionDefaults.DelayedCaptureDefaultDays, settings.DelayedCapturePeriodDays);
-        Assert.Equal(BarionDefaults.FundingSourceAll, settings.FundingSources);
+        AssertDefaults(settings);
         Assert.Equal("No payment was made.", resource);
-        Assert.True(task);
+        Assert.True(taskReady);
 
         var shopper = await host.ShopperAsync();
         await shopper.AddToCartAsync(Shop.EBook);
@@ -57,16 +71,19 @@
         // After uninstall the tables and task must be gone and the resource must fall back to its
         // key.
         await admin.PostAsync("/Admin/Plugins/Uninstall", ("systemName", PluginLog.SystemName));
-        (tables, settings, resource, task) = await StateAsync(host);
-        Assert.False(tables);
+        (tables, settings, resource, taskFound, taskReady) = await StateAsync(host);
+        Assert.Equal(0, tables);
         Assert.Equal(0, settings.PaymentWindowMinutes);
+        Assert.Equal(0, settings.ReservationPeriodDays);
+        Assert.Equal(0, settings.DelayedCapturePeriodDays);
         Assert.Equal("MelveVo.BarionPayment.Message.NoPayment", resource);
-        Assert.False(task);
+        Assert.False(taskFound);
 
         await admin.PostAsync("/Admin/Plugins/Install", ("systemName", PluginLog.SystemName));
-        (tables, settings, resource, task) = await StateAsync(host);
-        Assert.True(tables && task);
-        Assert.Equal(BarionDefaults.PaymentWindowDefaultMinutes, settings.PaymentWindowMinutes);
+        (tables, settings, resource, taskFound, taskReady) = await StateAsync(host);
+        Assert.True(tables >= InstalledTableCount);
+        Assert.True(taskReady);
+        AssertDefaults(settings);
         Assert.Equal("No payment was made.", resource);
         // Besides the restored state, the plug-in service must report the plug-in as installed
         // again.
